Switching a running VR session to the default camera makes all the UI vanish. In VR mode the canvases are moved under the UI camera, and that camera is then deactivated in default mode, taking its child canvases with it. Switching back to VR with CameraTypeChange only sets world-space render mode, so canvases are never attached to the UI camera or placed from the JSON asset. Separately, LoadData pairs JSON entries with canvases by their current position in the list, which Update re-sorts every frame, so a later call can place canvases in each other's spots. Mode switches at runtime should leave the UI visible and correctly placed.

In VR mode CameraSetting walks canvasList, sets each canvas to WorldSpace and calls SetParent(uiCamera.transform). It then calls LoadData, which writes localPosition, localRotation and localScale from the JSON arrays. These are now relative to the UI camera. Nothing ever undoes that reparenting. When the mode goes back to default, CameraTypeChange(Default) and the Default branch of CameraSetting both switch the canvases to ScreenSpaceOverlay and call uiCamera.gameObject.SetActive(false). The canvases are still children of that object, so they become inactive in the hierarchy. An overlay canvas under an inactive parent draws nothing, so the whole UI disappears at exactly the moment the user asks for the flat view.

The reverse direction has a matching gap. CameraTypeChange(VR) only flips renderMode to WorldSpace and reactivates the UI camera, hand and cursors. If the canvases are not under the UI camera, for example after a session that started in default mode, they become world-space canvases wherever their transforms leave them. They are not attached to the camera and LoadData never runs, so the JSON layout is not applied.

The third weakness is ordering. Update calls VRUISorting.CanvasSortingDistance with Greater every frame, and that reorders canvasList in place. LoadData uses canvasList[i] as the target for JSON entry i, and that pairing only holds before the first Update. Today that is fine for the single call CameraSetting makes from Awake. Once CameraTypeChange needs to reapply the layout, though, LoadData runs after many Updates and gets the sorted order. Take an inspector list of B (1 m from the UI camera) then A (3 m), with JSON positions pB then pA. Update makes canvasList A then B, and a later LoadData would give A the position pB and B the position pA. Fixing the switch without fixing this would trade a hidden UI for a scrambled one.

I want all three to rest on one piece of state: the canvases in their original order, together with the parent each one had before VR mode touched it. A private helper fills two arrays, canvasOrder and canvasParents, from canvasList. It recaptures only when there is nothing stored yet, when canvasList is a different list object, or when its count differs. The first CameraSetting call happens from Awake before any Update, so this records the inspector order and the authored parents. After that, the in-place sorting keeps the same list object and count, and the stored copy is left alone.

I call the capture at the very top of CameraSetting, before the name lookups and before the early return for a missing camera rig. Awake calls CameraSetting on every path: directly for Default, for VR with a device, and for the VR-without-device fallback. So the capture happens before any canvas moves. I considered putting it in Awake directly. A component made with AddComponent runs Awake at once, before the creating code can fill canvasList, so an Awake-only capture would freeze an empty list. The list-identity and count check covers that case. If a caller assigns a new list and then calls CameraSetting, the first thing CameraSetting does is recapture the new list.

Restoring uses the stored parents. RestoreCanvasParents calls SetParent with the recorded parent for every non-null stored canvas. A canvas that sat at the scene root goes back to the root, because its recorded parent is null. I call it in both default paths right after the render-mode loop. In CameraSetting's Default branch that places it after uiCamera is deactivated. The order does not matter for the end state, because once the canvases are reparented they no longer depend on the camera's active flag. When the session started in default mode, the canvases never moved, so restoring is a no-op. That keeps today's behaviour for the common startup path.

For CameraTypeChange(VR), a second helper parents every stored canvas under uiCamera.transform, and then LoadData runs. This mirrors what CameraSetting does in VR mode. I keep both calls inside a check that uiCamera is non-null. CameraTypeChange already treats a missing uiCamera as something to skip rather than fail on, and running LoadData without the reparenting would write camera-relative local values onto canvases under some other parent. I leave CameraSetting's own VR loop as it is. It already reparents, and it dereferences uiCamera without a check, so changing it would alter behaviour the task does not cover.

LoadData switches from canvasList to canvasOrder. The arrays are paired with canvasOrder[i], max becomes canvasOrder.Length, and the helper runs first so a direct call before any CameraSetting still has data. In the B/A example, B now gets pB and A gets pA however Update has shuffled canvasList. The length rule is unchanged in kind. Each JSON array still has to be at least as long as the captured canvas list, or indexing throws and the catch logs it, so I reword that comment to name the captured order. A null entry still throws on .transform just as before, and is caught the same way.

I also considered making Update sort a private copy and leaving canvasList in inspector order. That would change what other code sees when it iterates canvasList. At least one command elsewhere in the program walks that list, and today it gets the distance-sorted order. Keeping the sort in place and storing the original order separately changes nothing for such readers.

Several comments become wrong and need mending. The summary at the top of CameraTypeChange says it toggles only render mode and the UI camera, hand and cursors. Now it also moves canvases, back to their earlier parents in default mode and under the UI camera with JSON placement in VR. XR, main camera parenting and the SteamVR object are still left alone. The comment before LoadData in CameraSetting's VR branch justified the index pairing by "before any Update has reordered canvasList". Now the pairing holds because of the captured order. The new fields get short summaries explaining why they exist.

Some edge cases remain. A canvas authored as a child of the UI camera records that camera as its parent, so restoring keeps it there and it is still hidden in default mode, exactly as it would be today. A canvas added to the same list at runtime changes the count and triggers a recapture at the next CameraSetting, CameraTypeChange or LoadData. If that happens while canvases are already under the UI camera, their recorded parent becomes the camera. I accept that; it is no worse than now. Destroyed canvases compare equal to null through Unity's operator and are skipped by the helpers.

CameraTypeChange still does not touch enabled. A session that started in default mode keeps the component disabled, so Update does not sort after a switch to VR. That is a separate matter, and I leave it out rather than widen the change.

A play-mode test should pin several cases. First, start in VR with two canvases, call CameraTypeChange(Default) and assert that both canvases are activeInHierarchy and parented to their original transforms. Next, call CameraTypeChange(VR) and assert that both are children of uiCamera again with the JSON localPosition values. Finally, run a few frames so Update reorders canvasList, call LoadData, and check that each canvas still receives the entry matching its inspector index, not its sorted index.

@@ -55,6 +55,70 @@
         private GameObject steamVR;
 
         /// <summary>
+        /// canvasList as it stood before Update first reordered it; LoadData indexes the JSON
+        /// arrays by this order.
+        /// </summary>
+        private Canvas[] canvasOrder;
+
+        /// <summary>
+        /// Parent of each entry of canvasOrder when it was captured, restored in default mode.
+        /// </summary>
+        private Transform[] canvasParents;
+
+        private List<Canvas> storedCanvasList;
+
+        /// <summary>
+        /// Captures the order of canvasList and each canvas's parent. It is taken again only when
+        /// canvasList is replaced or changes length, so sorting in Update does not affect it.
+        /// </summary>
+        private void StoreCanvasLayout()
+        {
+            int count = null == canvasList ? 0 : canvasList.Count;
+            if (null != canvasOrder && storedCanvasList == canvasList && canvasOrder.Length == count)
+                return;
+
+            storedCanvasList = canvasList;
+            canvasOrder = new Canvas[count];
+            canvasParents = new Transform[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                canvasOrder[i] = canvasList[i];
+                if (null != canvasOrder[i])
+                    canvasParents[i] = canvasOrder[i].transform.parent;
+            }
+        }
+
+        /// <summary>
+        /// Puts every canvas back under its captured parent, so it no longer depends on the UI
+        /// camera being active.
+        /// </summary>
+        private void RestoreCanvasParents()
+        {
+            StoreCanvasLayout();
+
+            for (int i = 0; i < canvasOrder.Length; i++)
+            {
+                if (null != canvasOrder[i])
+                    canvasOrder[i].transform.SetParent(canvasParents[i]);
+            }
+        }
+
+        /// <summary>
+        /// Moves every canvas under the UI camera, as CameraSetting does in VR mode.
+        /// </summary>
+        private void AttachCanvasesToUICamera()
+        {
+            StoreCanvasLayout();
+
+            for (int i = 0; i < canvasOrder.Length; i++)
+            {
+                if (null != canvasOrder[i])
+                    canvasOrder[i].transform.SetParent(uiCamera.transform);
+            }
+        }
+
+        /// <summary>
         /// The record's useVRDeviceCheck flag alone decides the requested mode.
         /// </summary>
         private void CheckAccountRecord()
@@ -141,9 +205,10 @@
         /// <param name="camtype"></param>
         public void CameraTypeChange(CameraType camtype)
         {
-            // Toggles only canvas render mode and the UI camera, hand and cursor objects, skipping
-            // null lists and entries; XR, camera parenting and the SteamVR object are left as they
-            // are.
+            // Toggles canvas render mode and the UI camera, hand and cursor objects, skipping null
+            // lists and entries. Canvases also move: back to their captured parents in default
+            // mode, under the UI camera with positions from the JSON asset in VR. XR, main camera
+            // parenting and the SteamVR object are left as they are.
             switch (camtype)
             {
                 case CameraType.Default:
@@ -156,6 +221,9 @@
                         }
                     }
 
+                    // Canvases left under the UI camera would be hidden with it below.
+                    RestoreCanvasParents();
+
                     if (null != uiCamera)
                         uiCamera.gameObject.SetActive(false);
 
@@ -182,6 +250,14 @@
                         }
                     }
 
+                    // Bring the canvases back under the UI camera and place them from the JSON
+                    // asset, as CameraSetting does.
+                    if (null != uiCamera)
+                    {
+                        AttachCanvasesToUICamera();
+                        LoadData();
+                    }
+
                     if (null != uiCamera)
                         uiCamera.gameObject.SetActive(true);
 
@@ -207,6 +283,9 @@
         /// <param name="camType">DEFAULT or VR state type</param>
         public void CameraSetting(CameraType camType)
         {
+            // Remember the canvas order and parents before this call moves anything.
+            StoreCanvasLayout();
+
             // Lookups by object name fill references not set in the inspector.
             if (null == steamVR)
                 steamVR = GameObject.Find("[SteamVR]");
@@ -252,6 +331,10 @@
                         if (null != canvasList[i])
                             canvasList[i].renderMode = RenderMode.ScreenSpaceOverlay;
                     }
+
+                    // Canvases moved under the UI camera by an earlier VR setting would be hidden
+                    // along with it, so they go back to their captured parents.
+                    RestoreCanvasParents();
 
                     for (int i = 0; i < cursorList.Length; i++)
                     {
@@ -303,8 +386,8 @@
                         }
                     }
 
-                    // Runs after reparenting and before any Update has reordered canvasList, so
-                    // JSON entry i goes to canvas i.
+                    // Runs after reparenting; LoadData follows the order captured before Update
+                    // reorders canvasList, so JSON entry i goes to inspector canvas i.
                     LoadData();
 
                     for (int i = 0; i < cursorList.Length; i++)
@@ -328,26 +411,28 @@
 
             try
             {
-                // Each array present has to hold at least as many entries as canvasList; a shorter
-                // one throws like a parse error and is caught below.
-                int max = canvasList.Count;
+                // Entries pair with the captured canvas order, not the sorted canvasList. Each
+                // array present has to hold at least as many entries as that order; a shorter one
+                // throws like a parse error and is caught below.
+                StoreCanvasLayout();
+                int max = canvasOrder.Length;
                 VRDataConfig dataConfig = JsonUtility.FromJson<VRDataConfig>(jsonAsset.text);
                 if (null != dataConfig.localPosition)
                 {
                     for (int i = 0; i < max; i++)
-                        canvasList[i].transform.localPosition = dataConfig.localPosition[i];
+                        canvasOrder[i].transform.localPosition = dataConfig.localPosition[i];
                 }
 
                 if (null != dataConfig.localRotation)
                 {
                     for (int i = 0; i < max; i++)
-                        canvasList[i].transform.localRotation = dataConfig.localRotation[i];
+                        canvasOrder[i].transform.localRotation = dataConfig.localRotation[i];
                 }
 
                 if (null != dataConfig.localScale)
                 {
                     for (int i = 0; i < max; i++)
-                        canvasList[i].transform.localScale = dataConfig.localScale[i];
+                        canvasOrder[i].transform.localScale = dataConfig.localScale[i];
                 }
             }
             catch (System.Exception e)
